Slot 210 mixes its background loops badly around respins. A respin start silences only the background that the current state points to, so the other one can keep playing under the respin loop. Every further respin start also cuts the respin loop and begins it again. A free-spins start that arrives with no respins left, but before the respin end, plays over the respin loop.

Only the respin loop should be heard from the first respin start to the respin end, without a break. A free-spins start in that last gap must take effect at the respin end, not be lost.

Handling a respin start currently means guessing which background is audible. The handler asks the free-spins detector first and stops the free-spins background if it says yes; otherwise it looks at `IsAutoSpins` and stops the auto-spin sound. That is a sensible rule for choosing what to play, because only one background should win. It is a poor rule for choosing what to stop, because the state it reads describes the response and the autoplay setting, not the sound that is running.

The two can disagree. Suppose autoplay is on, its loop is running, and a response brings both respins and free spins. If the detector already counts that response as free spins, the present handler calls `StopFreeSpinsBgSound` on a background that has not started, skips the `else` branch and starts the respin loop over the auto-spin loop. A similar gap opens if `IsAutoSpins` is already false while its loop still sounds: neither branch runs and nothing is stopped.

For stopping, I therefore drop the question altogether and call both `StopFreeSpinsBgSound` and `StopAutoSpinSound`. In the example above, the auto-spin loop now goes silent whatever the detector answers. This relies on a stop for an idle background being harmless. The respin sound already works that way, since `PlayRespinSound` posts a stop before every play, and the two inherited stops probably do the same, but that still has to be checked. The precedence rule stays at the respin end, where a choice really is needed.

The second problem is the restart. `PlayRespinSound` posts stop and then play each time, and the respin start handler calls it unconditionally. If a series sends three respin starts, the sound receives six events and the loop jumps back to its beginning twice. With the new behaviour the first start posts stop and play, and the second and third leave the loop alone. They still stop both backgrounds, which is useful if one of them has come back during the series.

To know whether the loop is already on, the component needs a small piece of state, `_isRespinSoundOn`. I set it in `PlayRespinSound` and clear it in `StopRespinSound`, not in the two message handlers, so that it follows the sound however those protected methods are reached. `PlayRespinSound` itself keeps its meaning: anyone who calls it directly still gets a restart from a stopped state. Only the respin start handler decides not to call it a second time.

The third problem is in `OnStartFreeSpins`. It passes the start to the base only when `ReSpinCount` is 0, which keeps the sound untouched while respins remain. But a count of 0 does not mean that the respin end has been handled. When the last respin is used up and its response starts free spins, the count is 0 while the respin loop may still be playing. With that input the present code runs the base start at once, and the base probably begins the free-spins background there, on top of the respin loop.

With the same flag I can tell this gap apart from the normal case. If `ReSpinCount` is 0 and the respin sound is off, the base start runs immediately, as it does today. If the count is 0 and the respin sound is on, the response is kept in `_heldFreeSpinsStart` and handed to the base by the respin end handler, right after the loop is stopped. For a count of 2 nothing changes: the start is not passed on, and the respin end picks the background.

I considered simply ignoring the start in that gap, as is done for a nonzero count, and trusting the respin end to resume the right background. That would be shorter, but the base start may do more than play one loop, and today it does run for a count of 0. Dropping it would be a silent loss. Delaying it keeps the call and moves only its moment. After the held start is passed on, the respin end goes on to its usual choice of background, just as it does now when the start came earlier.

A held start must not be replayed at a later respin end, so the handler clears the field before it calls the base. Should two such starts arrive before one respin end, the later one replaces the earlier, which seems right because it carries the newer response. A respin end that comes without any respin start finds nothing held, and posts its stop as before.

The sound scene may have no node with the configured name. The field `_respinSound` is then null and no events are posted, but I still let the flag change. The respins are taking place whether or not they have a sound of their own, and both backgrounds are silenced for them in any case, so a free-spins start should wait all the same. The comment in `Initialize` says that the play and stop calls do nothing in that situation, and that needs correcting, as does the summary at the top, which speaks of stopping one loop and restarting the other.

One dependency grows stronger: every respin series has to finish with `RespinEvents.End`. If it never comes, a free-spins start with a count of 0 keeps waiting. The respin loop would also run on in that case today, so the missing message is already audible, and I see no need for a timeout. The component is registered once per lifetime scope and placed by the Slot 210 builder; the constructor and its default sound names stay as they are, so neither needs attention.

Tests should pin down the order of calls. A respin start with autoplay on and the detector active must stop both backgrounds. Three respin starts followed by one end must give a single play event on the respin sound. A free-spins start with `ReSpinCount` 0 between start and end must reach the base once, after the respin stop, and must not reach it again at the next end. The same start with no respin sound on must reach the base at once.

@@ -1,8 +1,9 @@
 /*
- * Switches background sound loops around respins. A respin start stops the free-spins or auto-spin
- * loop and restarts the respin loop. A respin end stops the respin loop and resumes the free-spins
- * loop or the auto-spin loop, with free spins taking precedence. The free-spins start handling is
- * passed to the base only when no respins remain.
+ * Switches background sound loops around respins. A respin start stops the free-spins and auto-spin
+ * loops and starts the respin loop, which then runs unbroken until the respin end. A respin end
+ * stops the respin loop and resumes the free-spins loop or the auto-spin loop, with free spins
+ * taking precedence. The free-spins start handling is passed to the base only when no respins
+ * remain, and not before the respin loop has stopped.
  */
 namespace TelmeRia.Slot.Slot.Slot210
 {
@@ -29,6 +30,16 @@
         private GameComponent _respinSound;
 
         /// <summary>
+        /// True while the respin loop is meant to play, even if the sound scene has no node for it.
+        /// </summary>
+        private bool _isRespinSoundOn;
+
+        /// <summary>
+        /// The free-spins start that waits for the respin end, or null when none is waiting.
+        /// </summary>
+        private SpinResponse _heldFreeSpinsStart;
+
+        /// <summary>
         /// This component creates its own detector instance and queries it with the current and
         /// previous responses and a null first argument.
         /// </summary>
@@ -48,13 +59,22 @@
             base.Initialize();
 
             // Looked up by name in the sound scene; if no node has that name the field stays null
-            // and the play and stop calls below do nothing.
+            // and the play and stop calls below post no events and only keep the on/off state.
             _respinSound = MachineEnvironment.SoundsScene.BfSearch<GameComponent>(_respinSoundName);
         }
 
         public void Handle(RespinEvents.End message)
         {
             StopRespinSound();
+
+            // A free-spins start that waited for the respin loop reaches the base now. The field is
+            // cleared first, so one start is passed on only once.
+            if (_heldFreeSpinsStart != null)
+            {
+                var heldStart = _heldFreeSpinsStart;
+                _heldFreeSpinsStart = null;
+                base.OnStartFreeSpins(heldStart);
+            }
 
             // Free spins are checked before autoplay, so during free spins with autoplay on, only
             // the free-spins background resumes.
@@ -70,12 +90,22 @@
 
         protected override void OnStartFreeSpins(SpinResponse spinResponse)
         {
-            // The base free-spins start runs only when ReSpinCount is 0, so a free-spins start
-            // that arrives during respins leaves the current sound untouched.
-            if (spinResponse.ReSpinCount == 0)
+            // A free-spins start with respins still to play leaves the current sound untouched. The
+            // respin end picks the background afterwards.
+            if (spinResponse.ReSpinCount != 0)
             {
-                 base.OnStartFreeSpins(spinResponse);
+                return;
             }
+
+            // No respins remain, but the respin end has not come yet. Passing the start on now would
+            // put the free-spins background on top of the respin loop, so it waits.
+            if (_isRespinSoundOn)
+            {
+                _heldFreeSpinsStart = spinResponse;
+                return;
+            }
+
+            base.OnStartFreeSpins(spinResponse);
         }
 
         protected void PlayRespinSound()
@@ -84,27 +114,27 @@
             // even if it was already playing.
             _respinSound?.PostStateMachineEvent(_stopSoundState);
             _respinSound?.PostStateMachineEvent(_playSoundState);
+            _isRespinSoundOn = true;
         }
 
         protected void StopRespinSound()
         {
+            _isRespinSoundOn = false;
             _respinSound?.PostStateMachineEvent(_stopSoundState);
         }
 
         public void Handle(Slot210Events.ReSpinSoundStart message)
         {
-            // Uses the same precedence as the end handler: only one of the two backgrounds is
-            // stopped before the respin loop starts.
-            if (_freeSpinsDetector.IsActive(null, CurrentResponse, PreviousResponse))
+            // Both backgrounds are stopped without asking which one should be playing: the responses
+            // and the autoplay flag may already have moved on while the older loop still runs.
+            StopFreeSpinsBgSound();
+            StopAutoSpinSound();
+
+            // Later respin starts of the same series keep the loop that is already running.
+            if (!_isRespinSoundOn)
             {
-                StopFreeSpinsBgSound();
+                PlayRespinSound();
             }
-            else if (_currentSlot.SlotStateListener.IsAutoSpins)
-            {
-                StopAutoSpinSound();
-            }
-
-            PlayRespinSound();
         }
     }
 }
